When a footnote or endnote number-format attribute carries text the reader does not recognise, the value is dropped silently and the notes keep whatever numbering was set before. Code that drives the import has no say in this, so notes may be numbered in a style that has nothing to do with the document being read. Let that code choose, separately for footnotes and endnotes, a format to use for unrecognised text. With no choice made, results must stay as they are today, and a missing or empty attribute must never trigger the substitute.

The method reads one attribute and looks its text up in a table that yields an index. A switch turns that index into a FootEndnoteNumberFormat, which is stored on one of four option targets. When the lookup fails, the method simply returns. The comment there says as much: unknown values are ignored rather than reported and fail quietly. That is a defensible default, but it is also the only behaviour on offer, and the importing code cannot influence it.

The consequence is more than a lost detail. The options keep their previous value, which can be a default or something stored by an earlier element. For a section, an endnote format the reader does not know leaves the last section's endnote options with whatever they already hold. That may be a sensible style or an unrelated one, and nothing in the result shows that the attribute was present and passed over.

I want an opt-in substitute rather than a new fixed rule. Hard-coding a format for every unknown text would change the output of existing imports and would impose one guess on everyone. A nullable setting on the reader lets null mean what happens today, so code that sets nothing gets the same stored values as before. The known call passes the reader and the two flags, and its signature stays as it is.

One setting for both kinds of note would be smaller, but it would be awkward to use. Documents often number footnotes and endnotes differently so that a reader can tell the marks apart, and a single substitute would collapse the two whenever both formats are unknown. I therefore use UnknownFootnoteNumberFormat and UnknownEndnoteNumberFormat, and isFootnote picks between them. I do not split further by isSection: the flag says where the value lands, not which style suits that kind of note.

Another route is to widen the table with more keys. That helps only for texts that have a matching enum member, and there will always be some text the table lacks. It also touches the mapping between indexes and cases, which is correct and has to stay aligned. The substitute deals with the whole class of unknown text without altering any recognised mapping, so the table and the numbered cases stay exactly as they are.

For the flow, I would rather not store the substitute inside the failed-lookup branch, because that would need a second copy of the four-way target choice. The switch already has a default branch that returns when an index has no case. If a failed lookup continues to that branch, there is one place where an unknown format is handled, and the assignment that follows serves recognised and substituted formats alike.

There is a trap in that route. TryGetValue sets its out argument to 0 when the key is absent, and 0 is a real index, the one for Arabic. Merely dropping the return would turn every unknown text into Arabic, even with no substitute configured. So a miss sets num to -1, which no entry uses, and the switch sends it to default. I want a comment there, since the assignment looks redundant to anyone who forgets what TryGetValue does on failure.

Take an endnote attribute at section level, with isFootnote false and isSection true, whose text the table lacks, while the last section's endnote options hold LowerCaseRoman. At present the method returns and LowerCaseRoman stays. With UnknownEndnoteNumberFormat set to UpperCaseLetter, num becomes -1, the default branch obtains UpperCaseLetter, and document.LastSection.EndnoteOptions.NumberFormat receives it. With the property left null, the default branch returns and LowerCaseRoman stays, as it does now.

For recognised text, take one whose index is 16. It gives IdeographEnclosedCircle at present and gives the same afterwards, whatever the two properties hold, because the default branch is never reached. The substitute is thus strictly a replacement for a missing answer and never overrides a good one. That matters to a caller who sets both properties once for a whole import and expects properly understood documents to come out unaffected.

A missing or empty attribute is a different case and must remain one. Such an element asks for no particular format, so an earlier or default value is the right answer, and putting a substitute there would overwrite settings nobody questioned. The early return on empty text comes before the lookup, so it already keeps this apart. I extend its comment so that a later reader does not take the omission for an oversight. The opening description also needs correcting, because it says that text outside the table always leaves the options alone.

The choice between the two properties goes into a small private helper that returns false when nothing is set. The out parameter fits the default branch well: format is definitely assigned on the path that breaks out of the switch, and the other path returns. The helper fills format through GetValueOrDefault, so its value means nothing when the result is false, and its documentation says so. I do not check that a substitute is a defined enum member; the caller supplies a typed value and is responsible for it.

Tests should pin down the unset case first: unknown text with both properties null leaves all four targets unchanged, which also guards against the index 0 mistake. Next, each combination of the two flags with distinct substitutes should change only its own target. A case with only the footnote substitute set should show that unknown endnote text is still ignored. Finally, recognised text should win over a substitute, and missing and empty attributes should change nothing even when both substitutes are set. No importing code sets these properties yet, so whoever wants the option still has to assign them before reading starts.

@@ -2,8 +2,10 @@
  * Turns a number-format attribute from the XML being read into a FootEndnoteNumberFormat and
  * stores it on the document's footnote or endnote options. The attribute text is looked up in a
  * shared string-to-index table, and a switch turns that index into an enum value. Two flags choose
- * the target: document-wide or last-section options, and footnotes or endnotes. Any attribute that
- * is missing, empty or not in the table leaves every option as it was.
+ * the target: document-wide or last-section options, and footnotes or endnotes. An attribute that
+ * is missing or empty leaves every option as it was. So does text that is not in the table, unless
+ * a substitute format has been set for that kind of note; the substitute is then stored on the
+ * same target that a known format would have reached.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,36 @@
 
 internal partial class ShapeXmlReader : IDisposable {
     /// <summary>
+    /// The number format to store for footnotes when the attribute text is not a known format.
+    /// The default, null, keeps the footnote options as they were.
+    /// </summary>
+    /// <remarks>
+    /// It applies to document-wide and last-section footnote options alike. It is not used when
+    /// the attribute is missing or empty, because such an element asks for no format at all.
+    /// </remarks>
+    internal FootEndnoteNumberFormat? UnknownFootnoteNumberFormat { get; set; }
+
+    /// <summary>
+    /// The number format to store for endnotes when the attribute text is not a known format.
+    /// The default, null, keeps the endnote options as they were.
+    /// </summary>
+    /// <remarks>
+    /// It applies to document-wide and last-section endnote options alike. It is not used when
+    /// the attribute is missing or empty, because such an element asks for no format at all.
+    /// </remarks>
+    internal FootEndnoteNumberFormat? UnknownEndnoteNumberFormat { get; set; }
+
+    /// <summary>
     /// The reader must be on the element that carries the attribute, because only GetAttribute is
-    /// used and the reader's position is never moved.
+    /// used and the reader's position is never moved. Text that is not a known format is replaced
+    /// by UnknownFootnoteNumberFormat or UnknownEndnoteNumberFormat, or ignored when the one that
+    /// applies is null.
     /// </summary>
     private void ApplyNumberFormat(XmlReader reader, bool isFootnote, bool isSection) {
         string text = reader.GetAttribute(Spire.CompoundFile.Doc.ClipboardData.b("", 7), Spire.CompoundFile.Doc.ClipboardData.b("", 7));
         // Returning here keeps any earlier or default number format in place instead of
-        // overwriting it.
+        // overwriting it. The substitute formats are left out on purpose: with no text there is
+        // nothing to substitute for.
         if (string.IsNullOrEmpty(text)) {
             return;
         }
@@ -47,10 +72,11 @@
             AlignmentLookup.vzu = lookup;
         }
         int num;
-        // Text that is not in the table is ignored rather than reported, so unknown values fail
-        // quietly.
+        // TryGetValue sets num to 0 when the text is not in the table, and 0 is the index of
+        // Arabic. A miss is therefore marked with -1, which no entry uses, so that the switch
+        // sends unknown text to its default branch.
         if (!AlignmentLookup.vzu.TryGetValue(text, out num)) {
-            return;
+            num = -1;
         }
         FootEndnoteNumberFormat format;
         // Each case number must match the index given to its key in the table above, so reordering
@@ -109,7 +135,12 @@
                 format = FootEndnoteNumberFormat.IdeographEnclosedCircle;
                 break;
             default:
-                return;
+                // Only text without a known format gets here. With no substitute set for this
+                // kind of note it is ignored, and the options keep what they had.
+                if (!TryGetUnknownNumberFormat(isFootnote, out format)) {
+                    return;
+                }
+                break;
         }
         // With isFootnote and isSection both true, the value goes to LastSection.FootnoteOptions;
         // with both false, it goes to the document's EndnoteOptions. Section-level values only
@@ -124,4 +155,20 @@
             document.EndnoteOptions.NumberFormat = format;
         }
     }
+
+    /// <summary>
+    /// Picks the substitute for number-format text that is not a known format. Footnotes and
+    /// endnotes have separate substitutes, so the two kinds of note can stay distinguishable even
+    /// when neither format is known.
+    /// </summary>
+    /// <returns>
+    /// false when no substitute is set for that kind of note; format then has no meaning.
+    /// </returns>
+    private bool TryGetUnknownNumberFormat(bool isFootnote, out FootEndnoteNumberFormat format) {
+        FootEndnoteNumberFormat? substitute = isFootnote
+            ? UnknownFootnoteNumberFormat
+            : UnknownEndnoteNumberFormat;
+        format = substitute.GetValueOrDefault();
+        return substitute.HasValue;
+    }
 }
